GetTemplateNames returns every template name of a function joined by "|", so code that only wants to know whether one template is in that list has to split the whole text into new strings each time. We want a public BrasaVelTemplateNames.Contains(templateNames, templateName) that gives the same exact-name answer without those allocations, so that repeated checks stay cheap. Existing service calls must remain unchanged.

GetTemplateNames returns a single string, and its comment says that the names in it are separated by "|". The contract stops there, so a membership question is left to whoever receives the string. The obvious answer is to split on the separator and walk the array, which costs one array plus one string per template for a yes or no. One such check is trivial, but it becomes wasteful when many names are tested against the same list. Whether any screen does this heavily today still has to be checked; the cost itself follows from the return format.

I leave the interface's members alone. BrasaVelService_Proxy implements IBrasaVelService, so a new member would break it until it gained a matching method, and the return format of GetTemplateNames belongs to the remote contract. A small static class beside the interface avoids both problems. It takes the string the caller already holds rather than a service reference, so a check never triggers another remote call. An ordinary static method is enough, and it needs no new import.

The tempting shortcut is a plain substring search, but that gives wrong answers. With "Sales2|Stock" and the name "Sales", a substring search finds a hit although no such template exists. The scan instead finds the bounds of each name and compares text only when the lengths agree. The first segment has length 6 against 5 and is skipped; the second has length 5 but differs, so the result is false. For "Stock", the second segment runs from position 7 to 12 and matches, so the result is true. Under the present contract the caller gets just "Sales2|Stock" in both cases, and splitting it creates an array and two strings before anything is compared.

The edges should agree with splitting and comparing ordinally. The loop condition lets the start position equal the length of the text, so the empty segment after a trailing "|" is still examined: "A|" contains the empty name, just as a split without any options would yield it. An empty list likewise holds one empty name. Comparison is case-sensitive and trims nothing, because the contract promises neither. A null argument fails just as splitting a null string would, so callers should look at the outcome of GetTemplateNames first, and the new comment says so.

Tests should pin a match in the first, middle and last position, a name that is only a prefix of another, a difference in case, and the trailing separator and empty list. Comparing each result with an ordinal search over the split array is a good way to state the rule. I also point to the new check from the comment on GetTemplateNames, since that is where someone holding the joined string will look.

@@ -74,6 +74,9 @@
         /// <param name="funId">功能ID</param>
         /// <param name="errMsg">异常信息</param>
         /// <returns>模板名称，模板名称之间以“|”分割</returns>
+        /// <remarks>
+        /// 仅需判断某个模板是否存在时，请使用<see cref="BrasaVelTemplateNames.Contains"/>，无需拆分整个字符串
+        /// </remarks>
         string GetTemplateNames(int funId, out string errMsg); 
     
         /// <summary>
@@ -87,4 +90,36 @@
         bool GetSchemas(int funID,string usePurpose, out string dataXml, out string errMsg);
 
     }
+
+    /// <summary>
+    /// 模板名称串（以“|”分割）的查找
+    /// </summary>
+    public static class BrasaVelTemplateNames
+    {
+
+        /// <summary>
+        /// 判断模板名称串中是否包含指定模板（全名匹配，区分大小写），不拆分字符串
+        /// </summary>
+        /// <param name="templateNames">GetTemplateNames成功返回的模板名称串，不能为null</param>
+        /// <param name="templateName">模板名，不能为null</param>
+        /// <returns>包含或不包含</returns>
+        public static bool Contains(string templateNames, string templateName)
+        {
+            int start = 0;
+            while (start <= templateNames.Length)
+            {
+                int end = templateNames.IndexOf('|', start);
+                if (end < 0)
+                    end = templateNames.Length;
+
+                if (end - start == templateName.Length
+                    && string.CompareOrdinal(templateNames, start, templateName, 0, templateName.Length) == 0)
+                    return true;
+
+                start = end + 1;
+            }
+            return false;
+        }
+
+    }
 }
